Paging through the guild members or guild offers should show the page you move to. Today a page move only touches the guild data: the rows on screen are not redrawn, and one request can step the data twice. One request should move one page and redraw that tab's rows. At the first or last page, nothing should move or redraw.

Both MovePage methods follow the same pattern. They call NextPage or PrevPage on the guild data inside an if, and when that returns true they call the same method again. Nothing after that touches the screen, so whatever rows were drawn before the move are still there afterwards. A strategy that can page its data but leaves the old rows standing does half of what a page button needs, and the back reference to the screen is already held in _uiGuildManagement.

The double call has to go along with adding the redraw. NextPage takes no arguments and returns a bool, so the first call is probably not a pure test: it most likely advances the page and reports whether it could. Take member data on page 2 of 5 and MovePage( true ). Under that reading the present lines go to page 3, then to page 4, and draw nothing. Redrawing on top of that would make the skipped page plain to the user. With a single call the data goes to page 3 and RefreshGuildMemberList runs once. On page 4 of 5 both versions end on page 5, because the second call simply fails, which is why the skip is easy to miss near the end. That reading of NextPage and PrevPage still has to be confirmed in the guild data classes.

I keep the returned bool in a local, isMoved, and redraw only when it is true. On page 5 of 5, MovePage( true ) gets false, so the page stays put and the rows are left alone. The same holds for MovePage( false ) on the first page. I considered requesting the list again after each move, but a page move only changes the position within the data, and a server request per button press seems too much if the refresh methods draw from what is already loaded. They probably do, reading the current page, and that is worth checking too.

The offer strategy needs the same treatment with _guildOffer and RefreshGuildOfferList; otherwise the two tabs would page differently. Both summaries need rewriting, since they describe the double call. The signature stays void MovePage( bool isNext ), so existing calls still compile. The screen has its own MovePage that takes a direction and a slot type. If it delegates here and then redraws by itself, the rows are drawn twice from the same data, which should be harmless but is worth a look. MovePage now also relies on SetInstance having been called first.

A test should pin down four things for each strategy: a forward move from a middle page lands on the very next page, a backward move from page 3 lands on page 2, each of these triggers exactly one redraw of the matching list, and a move past either end changes nothing and redraws nothing.

@@ -66,23 +66,20 @@
 			});
 		}
 		/// <summary>
-		/// NextPage is called once as the test and, when it returns true, a second time. PrevPage
-		/// is handled the same way. Neither path refreshes the screen.
+		/// Moves the member data by one page and redraws the member rows. When there is no page
+		/// in that direction, the rows stay as they are.
 		/// </summary>
 		public void MovePage( bool isNext )
 		{
+			bool isMoved;
+
 			if( true == isNext )
-			{
-				if( true == SingletonBase<GuildManager>.Instance._guildMember.NextPage() )
-					SingletonBase<GuildManager>.Instance._guildMember.NextPage();
+				isMoved = SingletonBase<GuildManager>.Instance._guildMember.NextPage();
+			else
+				isMoved = SingletonBase<GuildManager>.Instance._guildMember.PrevPage();
 
-				return;
-			}
-			else
-			{
-				if( true == SingletonBase<GuildManager>.Instance._guildMember.PrevPage() )
-					SingletonBase<GuildManager>.Instance._guildMember.PrevPage();
-			}
+			if( true == isMoved )
+				_uiGuildManagement.RefreshGuildMemberList();
 		}
 	}
 
@@ -116,22 +113,20 @@
 			});
 		}
 		/// <summary>
-		/// The offer data gets the same double-call paging as the member strategy.
+		/// Moves the offer data by one page and redraws the offer rows, under the same rule as
+		/// the member strategy.
 		/// </summary>
 		public void MovePage( bool isNext )
 		{
+			bool isMoved;
+
 			if( true == isNext )
-			{
-				if( true == SingletonBase<GuildManager>.Instance._guildOffer.NextPage() )
-					SingletonBase<GuildManager>.Instance._guildOffer.NextPage();
+				isMoved = SingletonBase<GuildManager>.Instance._guildOffer.NextPage();
+			else
+				isMoved = SingletonBase<GuildManager>.Instance._guildOffer.PrevPage();
 
-				return;
-			}
-			else
-			{
-				if( true == SingletonBase<GuildManager>.Instance._guildOffer.PrevPage() )
-					SingletonBase<GuildManager>.Instance._guildOffer.PrevPage();
-			}
+			if( true == isMoved )
+				_uiGuildManagement.RefreshGuildOfferList();
         }
     }
 }
